When a saved device profile holds NaN or infinity for a numeric chain setting, the bad number gets past the range limits: NaN reaches the chain parameters unchanged, and an infinite de-esser reduction becomes an infinite cut. Such values should count as never set and give that setting's normal default, including infinities that today land on a range limit. Finite saved values must resolve exactly as now.

From turns a saved profile into numbers the DSP can use. Each frequency, level, ratio and mix takes its fallback when the profile value is null, and all but the de-esser reduction then go through Math.Clamp. That looks airtight, but Math.Clamp works by comparison, and every comparison with NaN is false, so NaN comes out as NaN. The null fallback does not help either, because a nullable holding NaN is not null. The de-esser reduction is weaker still: it only gets a negated Math.Abs, so infinity survives there as well.

Two inputs show it. With LowCutFrequency at NaN, the present expression gives LowCutHz = NaN although the range is 20 to 300; afterwards it gives 80, the default. With DeEsserReduction at positive infinity, DeEsserDb is negative infinity today; afterwards it is the ordinary default cut. This matters because the filters probably compute coefficients from these numbers, and recursive filters tend to keep a NaN in their state once it gets in, so one bad setting could silence or corrupt the stream until the state is reset. I still have to check how the blocks treat such input, but the parameter set should not hand it to them in any case.

I want the check at the point where null is already resolved, so that "no usable value" has one meaning. A small private helper, FiniteOr, takes the nullable and the fallback and returns the saved number only if it is finite. The existing clamps stay around it with the same bounds. Checking after the clamp would be too late for infinities, since they have already become a range end by then. Checking only for NaN would leave the de-esser hole open. The cost is that an infinite LowCutFrequency, which clamps to 300 today, now becomes 80. I accept that: infinity is not a setting anyone dials in, and one rule for all ten values is easier to trust than a special case.

Finite values are untouched. Passing a float-based nullable to a double? parameter widens it just as the null-coalescing with a double constant does, and the limiter pre-gain, now clamped with double bounds, gives the same result because -20 and 20 are exact in both types. I leave the de-esser reduction without a limit, since picking one would alter finite saved settings. ReverbPreset is not clamped as a level and keeps its own fallback. inputBoostDb also passes through as before: it is an argument, not a profile value, and the mixer supplies its master fader there, where an extreme level may be deliberate.

The comment above the defaults speaks only of null, so it has to mention non-finite values too. Tests should feed NaN and both infinities into each of the ten settings and expect the same result as null, then confirm that finite values inside, at and beyond the limits resolve as they do now, and that a de-esser reduction of either sign still yields a cut.

@@ -37,8 +37,8 @@
     double InputBoostDb)
 {
     /// <summary>
-    /// Fallbacks for profile values left null; each lies inside the range From clamps it to. Enable
-    /// flags get no default: From treats a null flag, or chainOn false, as off.
+    /// Fallbacks for profile values left null or saved as NaN or infinity; each lies inside the range
+    /// From clamps it to. Enable flags get no default: From treats a null flag, or chainOn false, as off.
     /// </summary>
     public const double DefaultLowCutHz = 80;
 
@@ -80,33 +80,40 @@
     public static ChainParams From(DeviceAudioProfile p, bool chainOn, double inputBoostDb = 0) => new(
         LowCut: chainOn && p.LowCutEnabled == true,
         // Range 20-300Hz.
-        LowCutHz: Math.Clamp(p.LowCutFrequency ?? DefaultLowCutHz, 20, 300),
+        LowCutHz: Math.Clamp(FiniteOr(p.LowCutFrequency, DefaultLowCutHz), 20, 300),
 
         DeEsser: chainOn && p.DeEsserEnabled == true,
         // MVP: 1–16 kHz, default 6 kHz.
-        DeEsserHz: Math.Clamp(p.DeEsserFrequency ?? DefaultDeEsserHz, 1000, 16000),
+        DeEsserHz: Math.Clamp(FiniteOr(p.DeEsserFrequency, DefaultDeEsserHz), 1000, 16000),
         // Stored as a negative number (cut).
-        DeEsserDb: -Math.Abs(p.DeEsserReduction ?? DefaultDeEsserDb),
+        DeEsserDb: -Math.Abs(FiniteOr(p.DeEsserReduction, DefaultDeEsserDb)),
         DeEsserBandwidthOctaves: DeEsserBandwidth,
         Presence: chainOn && p.PresenceEnabled == true,
         // MVP: 1–16 kHz, default 4 kHz.
-        PresenceHz: Math.Clamp(p.PresenceFrequency ?? DefaultPresenceHz, 1000, 16000),
+        PresenceHz: Math.Clamp(FiniteOr(p.PresenceFrequency, DefaultPresenceHz), 1000, 16000),
         // MVP: −12 to +12 dB.
-        PresenceDb: Math.Clamp(p.PresenceGain ?? DefaultPresenceDb, -12, 12),
+        PresenceDb: Math.Clamp(FiniteOr(p.PresenceGain, DefaultPresenceDb), -12, 12),
 
         Gate: chainOn && p.NoiseGateEnabled == true,
         // MVP: −80 to 0 dB, default −50 dB.
-        GateThresholdDb: Math.Clamp(p.NoiseGateThreshold ?? DefaultGateDb, -80, 0),
+        GateThresholdDb: Math.Clamp(FiniteOr(p.NoiseGateThreshold, DefaultGateDb), -80, 0),
 
         Compressor: chainOn && p.CompressorEnabled == true,
-        CompThresholdDb: Math.Clamp(p.CompressorThreshold ?? DefaultCompThresholdDb, -60, 0),
-        CompRatio: Math.Clamp(p.CompressorRatio ?? DefaultCompRatio, 1, 20),
+        CompThresholdDb: Math.Clamp(FiniteOr(p.CompressorThreshold, DefaultCompThresholdDb), -60, 0),
+        CompRatio: Math.Clamp(FiniteOr(p.CompressorRatio, DefaultCompRatio), 1, 20),
 
         Reverb: chainOn && p.ReverbEnabled == true,
-        ReverbMixPercent: Math.Clamp(p.ReverbWetDryMix ?? DefaultReverbMix, 0, 100),
+        ReverbMixPercent: Math.Clamp(FiniteOr(p.ReverbWetDryMix, DefaultReverbMix), 0, 100),
         ReverbPreset: p.ReverbPreset ?? 1,  // defaults to preset 1.
 
         Limiter: chainOn && p.LimiterEnabled == true,
-        LimiterPreGainDb: Math.Clamp(p.LimiterPreGain ?? 0f, -20f, 20f),
+        LimiterPreGainDb: Math.Clamp(FiniteOr(p.LimiterPreGain, 0), -20, 20),
         InputBoostDb: inputBoostDb);
+
+    /// <summary>
+    /// The saved value, or the fallback when it is null, NaN or infinite. Math.Clamp hands NaN
+    /// straight back, so the check has to come before the clamp.
+    /// </summary>
+    private static double FiniteOr(double? saved, double fallback) =>
+        saved is double value && double.IsFinite(value) ? value : fallback;
 }
